Deleting zones on the zone list finishes without saying what was done. When several zones are selected and some are refused, the user cannot easily tell how many went. After a deletion, tell the user how many zones were deleted, and show nothing extra when none were.

Once the user answers Yes, DeleteZones walks ListSelRow from its last entry down. Each time a zone is successfully removed, the only trace is that bNWStrutChanged becomes true. That flag says something changed, but not how much. After the loop the method goes straight on to saving the active row's zone in HTZoneSelections and refiltering the points, so a successful deletion ends silently. With a long selection the user has to compare the sheet with memory to learn the result.

I count successes in a local variable that starts at zero beside iDelRow, and I raise it in the same branch that sets bNWStrutChanged. Using ListSelRow.Count would be shorter, but it is the number of listed rows, not of deleted zones: it would include any zone that was refused or whose deletion threw and was only logged. bNWStrutChanged cannot serve either, since it is a single yes/no value and may already be true from earlier work.

Take two selected rows that both delete. Today the flag is set twice and no closing message appears; with the count, the user reads "2 zones deleted." If one of the two fails, the count is 1 and the text is "1 zone deleted.", in the singular. If neither succeeds, the count stays 0 and no summary box opens, because a box announcing zero would add nothing. Refused zones probably get their own message inside the loop, and those messages should stay as they are.

I show the summary directly after the loop, before the selection is saved. That later step reads ActiveRow.Index, which could probably fail if the sheet ends up empty, and the result should reach the user regardless. A test should pin down the zero, one and several cases, plus a mixed selection where only the successes count. It still has to be checked that a non-negative result from DeleteZone always means a zone was really removed, since the count relies on the same branch as the flag.

@@ -969,6 +969,7 @@
             if (result == DialogResult.Yes)
             {
                 Int32 iDelRow = 0;
+                Int32 iNoOfDeleted = 0;
 
                 for (Int32 iRow = ListSelRow.Count; iRow > 0; iRow--)
                 {
@@ -996,7 +997,7 @@
                             else
                             {
                                 bNWStrutChanged = true;
-
+                                iNoOfDeleted++;
                             }
                         }
                         else
@@ -1009,6 +1010,20 @@
                         clsLogger.LogMessageToFile(ex);
                     }
                 }
+                // Reports only the zones that were really deleted, in the same form as AddZones.
+                // Nothing is shown when the count is 0.
+                if (iNoOfDeleted > 0)
+                {
+                    if (iNoOfDeleted == 1)
+                    {
+                        MessageBox.Show(iNoOfDeleted.ToString() + " zone deleted.", "Delete Zone", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    }
+                    else
+                    {
+                        MessageBox.Show(iNoOfDeleted.ToString() + " zones deleted.", "Delete Zone", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    }
+                }
+
                 // Afterwards, the zone in the sheet's active row is saved as this panel's
                 // selection. The point grid is then refiltered and the zone sheet resized.
                 HTZoneSelections[byteSelPanelID] = fpZoneList_Sheet.Cells[fpZoneList_Sheet.ActiveRow.Index, fpZoneList_Sheet.Columns["ZoneID"].Index].Value;
